When the flow monitoring distribution engine reads the network, the parser builder's result code goes only to the inherited distribution logic. Code that creates and runs the engine cannot ask how the read went, so it cannot explain a poor distribution to the user.

Callers should be able to read the latest result code from the engine, including after disposal, and to be told each time a read completes, before distribution continues. "No completed read" must be distinguishable from every real code, and a read that throws must not leave an older code behind. Disposing the engine should release anyone listening. Distribution results must not change.

ParseNetwork builds a parser builder from m_mpDomainDataSet, calls CreateNetworkParser and returns its result code directly. The method is protected, so the only receiver of that code is the inherited logic that calls it. The engine keeps no copy. Someone holding an engine instance therefore has no way to learn from this class whether the network was read cleanly, and the information is gone as soon as the return statement finishes.

That matters because this override is the one piece of work the class does for itself. What the base engine does with the code is probably a decision to continue or stop, but that has to be checked in the base, and in any case it does not help a caller who wants to explain the outcome. I want the specialised engine to report on its own step and leave the distribution decisions where they are.

I need two things. The first is a readable property, NetworkParsingResult, for callers that look after the run. The second is an event, NetworkParsed, for callers that want to react while the run is still under way, since the property alone only helps once control has come back to them. The event is a plain EventHandler with EventArgs.Empty, because the property already carries the only datum there is; a separate arguments class would just repeat it. The code is stored before the handlers are called, so a subscriber that reads the property from inside its handler finds the code of the read it is being told about.

The property is a nullable ParsingResultTypeEnum. A plain enum field would start at its zero value, and zero may well be a legitimate code, possibly even the one for success. An engine that has never read anything would then look as though it had. Null says "no completed read" without my having to assume anything about the members of the enum, and I do not interpret any of them in this class. Every code is recorded and announced alike, failures included, because a failed read is exactly the case a caller most wants to hear about.

Exceptions need some care. If the builder throws on a second read, a code left from the first would be misleading. So I reset the stored value to null before the builder is created, and set it again only once CreateNetworkParser has returned. The exception itself travels on exactly as it does today, because I add no catch. In that case the event is not raised either, since it announces completed reads and there is none to announce.

Take an engine whose builder returns some code A together with a parser. Today ParseNetwork returns A, the parser comes out through the out parameter, and the holder of the engine learns nothing more. With the new lines ParseNetwork still returns A and still hands out the same parser, but NetworkParsingResult is now A and NetworkParsed has been raised once, before the return. Now let the same engine read again with a builder that throws. Today the exception escapes and that is all. With the new lines the same exception escapes, NetworkParsingResult is null instead of a stale A, and the event count stays at one.

I considered wrapping the parser or changing what ParseNetwork returns, but the signature is an override and the inherited caller depends on it. Giving the constructor a callback would also work, yet the engine is created with no arguments both in the domain class that supplies it and in the tests, so I leave construction alone. Members added beside the existing ones let that code compile and behave as before. A caller holding the engine through a base type will probably need a cast to reach them, which seems acceptable for something only this engine offers.

A subscriber can throw. I let that exception propagate out of ParseNetwork rather than swallow it, because hiding a caller's own fault inside a calculation engine would make it harder to find. By then the out parameter has been assigned and the code stored, so the property is still correct. With no subscriber the handler is null and nothing extra happens, so code that ignores the event sees no difference.

The event creates a reference from the engine to whoever listens, possibly a form or a view model. In Dispose the try block under the disposing branch is empty, and it is the natural place to drop that reference by setting NetworkParsed to null. The finally block that follows is untouched. I deliberately do not clear the result code there: callers typically wrap the engine in a using statement, and reading the outcome afterwards is a reasonable thing to do.

Tests should pin down that the property is null on a fresh engine, that after a read it equals the code ParseNetwork returned, and that it is already set when the handler runs. A read that throws after a successful one should leave null and raise nothing. One more test should dispose the engine after a read and check that the code can still be read. A small derived test class can probably reach ParseNetwork for all of this, since it is protected.

@@ -1,5 +1,6 @@
 namespace Syrofen.LoadBuilder.Calculations.SewerCAD
 {
+	using System;
 	using Syrofen.DWNetworkParserBuilder;
 	using Syrofen.Calculations.Dynamic;
 	#region SewerCAD Using Directives
@@ -15,6 +16,13 @@
     /// </summary>
     public class SWRFlowMonitoringDistributionEngine : FlowMonitoringDistributionEngineBase
     {
+        #region Fields
+
+        // Null until a read of the network completes, and again while a later one is in progress.
+        private ParsingResultTypeEnum? m_networkParsingResult;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,10 +38,50 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs each time a read of the network completes, whatever its result code, before that
+        /// code is returned to the base engine.
+        /// </summary>
+        public event EventHandler NetworkParsed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the result code of the latest read of the network, or <see langword="null"/> if
+        /// none has completed or the latest one ended in an exception. The value is kept after the
+        /// engine is disposed.
+        /// </summary>
+        public ParsingResultTypeEnum? NetworkParsingResult
+        {
+            get { return m_networkParsingResult; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void LineSegments( )
         { }
+
+        /// <summary>
+        /// Keeps the result code of a completed read and notifies the subscribers.
+        /// </summary>
+        /// <param name="result">The result code the parser builder returned.</param>
+        private void ReportNetworkParsed( ParsingResultTypeEnum result )
+        {
+            // The code is stored first so that subscribers find it in NetworkParsingResult.
+            m_networkParsingResult = result;
+
+            EventHandler handler = NetworkParsed;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
 
         private void AdjustTributaryAreaSurfacing( )
         { }
@@ -47,9 +95,16 @@
             // The parser is passed on to CreateNetworkParser, which sets it through its own out
             // parameter.
             parser = null;
+            // Cleared up front so that an earlier code does not survive if the builder throws.
+            m_networkParsingResult = null;
+
             // The parser is built from the domain data set, and its result code is passed back to
             // the caller alongside the parser.
-            return new ZendadexDWNetworkParserBuilder( m_mpDomainDataSet ).CreateNetworkParser( out parser );
+            ParsingResultTypeEnum result =
+                new ZendadexDWNetworkParserBuilder( m_mpDomainDataSet ).CreateNetworkParser( out parser );
+
+            ReportNetworkParsed( result );
+            return result;
         }
 
         #endregion
@@ -69,6 +124,8 @@
             {
                 try
                 {
+                    // Subscribers are let go so that a disposed engine does not keep them alive.
+                    NetworkParsed = null;
                 }
                 finally
                 {
